Saldo goes stale when Soll or Haben changes. A row whose balance equals debit minus credit keeps the old balance after either amount is corrected, and saving then stores three figures that contradict each other. Where Saldo agrees with Soll minus Haben, it should keep agreeing after a change to either one, including on a new row whose amounts start at zero. A balance that someone has deliberately set to something else must stay as it is, and rows loaded from the database must keep their stored balance. Setting Saldo directly must still work and must not touch Soll or Haben.

Soll, Haben and Saldo are three independent doubles today. Each setter hands its value to SetPropertyValue for its own field and does nothing more, and the comment above Saldo says outright that changing one does not update the other. That makes every caller who corrects a debit or credit responsible for the balance as well. A caller who forgets gets no signal, and the row is saved with a Saldo that no longer follows from the two amounts beside it.

Take a row with Soll 100, Haben 40 and Saldo 60. Assigning 150 to Soll leaves Saldo at 60 under the present lines, although the amounts now give 110. With the new lines the Soll setter keeps the previous 100, sees that 60 matches 100 minus 40, and moves Saldo to 110. Changing Haben from 40 to 50 on the original row likewise gives 50 instead of leaving 60.

The obvious alternative is to make Saldo a computed property, or to recompute it unconditionally in both setters. I don't want either. Saldo is mapped to its own column, C008, and has a public setter, so existing rows may hold a balance that is not simply the difference, for instance because it includes a carried-forward amount. Removing the setter would break callers who assign it, and recomputing every time would wipe such values. So I only let Saldo follow when it agreed with the two amounts just before the change. If Saldo is 500 on a row with 100 and 40, setting Soll to 150 leaves 500, exactly as it does now.

This rule also copes with most assignment orders. A caller who fills Soll and Haben and then Saldo ends with the Saldo it assigned, because that setter stays as it is. A caller who assigns Saldo 60 first, while both amounts are zero, creates a mismatch, so filling Soll and Haben with 100 and 40 afterwards leaves the 60 alone. The one difference to know about is a Saldo that is still zero while the amounts are zero: that counts as agreement, so entering Soll 100 now gives Saldo 100 where it used to stay 0. A caller who really wants zero there has to assign it after the amounts.

Because these are doubles, I can't test the agreement with plain equality. 0.3 minus 0.1 doesn't come out as exactly 0.2 in binary, so a balance entered as 0.2 would look deliberately different and stop following. Half a cent is a sensible tolerance: it absorbs representation noise, while a balance that is off by a whole cent still counts as set on purpose. I leave the new balance as the plain difference, without rounding, since the setters don't round anything today either.

Loading needs its own guard. XPO fills persistent properties through their setters when it materialises a row, and at that point the object is only half populated. Following Soll or Haben then could replace a stored balance with an intermediate figure, or change the object merely by reading it. Checking IsLoading before anything else avoids that. It also means rows that are already inconsistent in the table are not repaired on load, which is right, because nothing here can tell a stale balance from an intended one.

The order within the setter matters too. SetPropertyValue raises the change notification for Soll or Haben, and a handler may already set Saldo itself in response. I therefore compare after that call, using the previous amounts and the current Saldo: if a handler has moved Saldo away from the old difference, the check fails and its value stands. The follow-up assignment goes through the Saldo property, so it gets its own notification and is tracked for saving like any other change. When the amount assigned is the same as before, SetPropertyValue reports no change and Saldo isn't touched.

A test should pin the 60 to 110 case for Soll and the matching case for Haben, the untouched 500, Saldo assigned before and after the amounts, and the 0.3 and 0.1 case. One more should store a row with a deliberately different balance, reload it in a fresh session and check that Saldo comes back unchanged. The comment above Saldo has to be rewritten as well, since its claim that the fields never influence each other stops being true.

@@ -5,6 +5,7 @@
  * database when the session saves.
  */
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using SelviRo.Ressources.Properties;
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Saldo is a stored column. This class does not derive it from Soll and Haben, so changing
-        /// one does not update the other.
+        /// Saldo is a stored column. While it equals Soll minus Haben, it follows changes to either of
+        /// them. A Saldo that was set to a different value is kept. Setting Saldo never changes Soll
+        /// or Haben.
         /// </summary>
         private double saldo = 0;
         [Persistent("C008")]
@@ -98,6 +100,24 @@
         {
             get => saldo;
             set => SetPropertyValue(nameof(Saldo), ref saldo, value);
+        }
+
+        /// <summary>
+        /// Half a cent. Smaller differences are treated as floating-point noise.
+        /// </summary>
+        private const double SaldoTolerance = 0.005;
+
+        /// <summary>
+        /// Moves Saldo along after Soll or Haben has changed, provided it matched the previous
+        /// amounts. Does nothing while XPO loads the object, so the stored value is kept.
+        /// </summary>
+        private void UpdateSaldo(double previousSoll, double previousHaben)
+        {
+            if (IsLoading || Math.Abs(saldo - (previousSoll - previousHaben)) >= SaldoTolerance)
+            {
+                return;
+            }
+            Saldo = soll - haben;
         }
 
         private int bkz = 0;
@@ -115,7 +135,14 @@
         public double Soll
         {
             get => soll;
-            set => SetPropertyValue(nameof(Soll), ref soll, value);
+            set
+            {
+                double previousSoll = soll;
+                if (SetPropertyValue(nameof(Soll), ref soll, value))
+                {
+                    UpdateSaldo(previousSoll, haben);
+                }
+            }
         }
 
         /// <summary>
@@ -137,7 +164,14 @@
         public double Haben
         {
             get => haben;
-            set => SetPropertyValue(nameof(Haben), ref haben, value);
+            set
+            {
+                double previousHaben = haben;
+                if (SetPropertyValue(nameof(Haben), ref haben, value))
+                {
+                    UpdateSaldo(soll, previousHaben);
+                }
+            }
         }
 
         /// <summary>
